The service only has typed input setters and output/result getters for int, decimal, double, bool and binary. Two kinds of value are common and have no typed access. One is whole numbers outside the 32-bit range, such as large ids and counters. The other is dates and times. Callers have to format these by hand through the string setters and parse them back themselves. That is error-prone: date text follows the client machine's culture, and a large number sent as a double picks up nine decimals. I want first-class 64-bit integer and date/time support for inputs, outputs and result columns, with culture-independent text.

The typed setters all funnel into the abstract setInputStr. Each one formats its value as text in a fixed way. setInputInt uses Convert.ToString, setInputDec and setInputDbl format through the en-US NumberFormatInfo held in numEnc, and setInputBool sends "1" or "0". The getters go the other way. They call getOutputStr or getResultStr and hand the text to TCAData.AsInt, AsDec, AsDbl, AsBool or AsBin. The whole typed surface is a thin layer of text conversions over the string transport, so closing the gap only needs new conversions in that layer.

Today a value like 5000000000 has no proper home. setInputInt takes an int, so the caller cannot pass it. The closest typed option is setInputDbl, whose "{0:f9}" format turns 5000000000 into "5000000000.000000000". A server column expecting an integer may not accept that, and above 2^53 the double cannot even hold the exact value. On the way back, getOutputInt hands the text to TCAData.AsInt, which probably fails or overflows on anything past the int range. Callers are left with setInputStr and their own parsing.

Dates are worse because the failure is silent. A caller who writes setInputStr(pno, someDate.ToString()) gets "1/2/2024 3:04:05 AM" on one machine and "02.01.2024 03:04:05" on another. The file already guards against exactly this for numbers, since that is why numEnc is pinned to en-US. Dates deserve the same treatment.

For 64-bit integers I add setInputLong, getOutputLong and getResultLong. The setter formats with value.ToString(numEnc) instead of the culture-sensitive Convert.ToString that setInputInt uses. That keeps the minus sign and digits independent of the client culture, as the decimal and double setters already are. I leave setInputInt alone; its output must not change.

For dates I add setInputDate, getOutputDate and getResultDate. The setter writes the fixed pattern "yyyy-MM-dd HH:mm:ss" with the invariant culture's DateTimeFormatInfo. That detail matters. In a custom .NET format the ':' is the culture's time separator, not a literal, so formatting with numEnc or the current culture could still vary. Pinning a DateTimeFormatInfo from CultureInfo.InvariantCulture also fixes the calendar to Gregorian, and the '-' characters are literals in custom patterns. So for 2 January 2024 at 03:04:05.678 the text is always "2024-01-02 03:04:05". The fraction is dropped rather than rounded, because "ss" only emits the seconds component. I document that on the setter, along with the fact that no local/UTC conversion happens: the value goes out as the caller holds it.

Reading back has to be more forgiving than writing. What the server returns for a date column is not fixed by this file. So the parser accepts a short list of exact forms: with fractional seconds, without them, with a space or a quoted 'T' between date and time, minutes only, and a bare date. I quote the T as 'T' so it is unambiguously a literal. I list the forms with and without the fraction separately instead of relying on how "F" specifiers treat a missing decimal point. The parse uses TryParseExact with that array, the invariant DateTimeFormatInfo and DateTimeStyles.None, after trimming the text. The result therefore has DateTimeKind.Unspecified, which matches the setter's promise of no time-zone conversion. I chose an exact-format parse over DateTime.Parse on purpose: a lenient parse would reintroduce culture guessing and could read "01-02" either way round.

The parsing cannot go into TCAData, which holds the existing As* converters, because that class belongs to the rest of the program. So the two converters live here as private static helpers, ParseLong and ParseDate, next to the existing private BinToStr. They are named Parse* so nobody confuses them with the TCAData As* methods. Each throws TCAException on failure, the same exception type getParamName already throws in this file, with short messages in the same style: "invalid integer value" and "invalid date value". A null string also goes to that exception instead of a NullReferenceException, because getOutputStr or getResultStr could conceivably hand back null for an empty value.

ParseLong uses Int64.TryParse with NumberStyles.Integer and numEnc. That accepts surrounding whitespace and a leading sign, and rejects a decimal point or thousands separators. "5000000000" yields 5000000000L, "-42" yields -42, and "12.0" throws. I deliberately do not accept "12.0": silently truncating a fractional value into a long would hide a mismatch between the caller's expectation and the column type.

One existing comment becomes inaccurate. Inside getOutputBin it says each output getter converts via TCAData. After this change the long and date getters convert with the local helpers, so I amend that comment to mention both. The comment on the result getters says More() must have returned true first. That stays true for the new result getters, which read through getResultStr like the others. The comment over BinToStr and the binary encoding itself are untouched.

Nothing existing changes behaviour. No current method's signature, output text or exception changes, the abstract members are the same, and TcaHttpService keeps compiling because it only overrides the existing abstract members. It inherits the new typed methods for free. The service lookup in the connection class and the results wrapper, which holds a TCAService, are unaffected. No new using directive is needed, because System.Globalization is already imported for NumberFormatInfo, and DateTimeFormatInfo, NumberStyles and DateTimeStyles live there too.

Two worked examples. Setting 5000000000 today can only go through setInputDbl and produces "5000000000.000000000". With setInputLong the text is "5000000000". Setting 2 January 2024 at 03:04:05.678 today means formatting by hand, with culture-dependent results. With setInputDate it is always "2024-01-02 03:04:05". Reading "2024-01-02T03:04:05.5" back through getOutputDate gives 2 January 2024 at 03:04:05.500, and reading "2024-01-02" gives midnight of that day.

Tests should pin down several things. Long values at and beyond the int bounds must round-trip through the setter text and ParseLong, including Int64.MinValue and Int64.MaxValue. The setter text must be identical when the thread culture is, say, de-DE or ar-SA. The date setter must emit exactly "yyyy-MM-dd HH:mm:ss" regardless of culture and must truncate the fraction. Every accepted date form must parse, and ambiguous or culture-shaped text such as "02.01.2024" must raise TCAException rather than guess. Null and empty strings must raise TCAException from both parsers.

An alternative would be a single generic setter taking object and switching on the runtime type. That would widen the surface far more than the two missing types need, and it would blur the explicit per-type naming that callers of this class already use. Matching the existing setInputX/getOutputX/getResultX pattern keeps the API predictable.

@@ -23,6 +23,24 @@
         /// </summary>
         private static NumberFormatInfo numEnc = new CultureInfo("en-US").NumberFormat;
         private static Encoding strEnc = TCAConnection.defaultEncoding;
+        /// <summary>
+        /// Date/time values are sent as "yyyy-MM-dd HH:mm:ss" using the invariant calendar and separators,
+        /// so the text never depends on the culture of the client machine.
+        /// </summary>
+        private const String dateFormat = "yyyy-MM-dd HH:mm:ss";
+        private static DateTimeFormatInfo dateEnc = CultureInfo.InvariantCulture.DateTimeFormat;
+        /// <summary>
+        /// Text forms accepted when reading a date/time back: with or without fractional seconds,
+        /// with a space or 'T' between date and time, minutes only, or a bare date.
+        /// </summary>
+        private static String[] dateParseFormats = new String[] {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
         private String[] inParamNames;
         private String[] outParamNames;
         private String[] resultNames;
@@ -144,6 +162,15 @@
         public void setInputInt (int pno, int value) {
             setInputStr(pno, Convert.ToString(value));
         }
+        /// <summary>
+        /// Sets a 64-bit integer input. Use this for values outside the int range, which
+        /// setInputInt cannot take and setInputDbl would send with nine decimals.
+        /// </summary>
+        /// <param name="pno">client position of the input parameter</param>
+        /// <param name="value">the value, sent as plain digits with an optional leading '-'</param>
+        public void setInputLong (int pno, long value) {
+            setInputStr(pno, value.ToString(numEnc));
+        }
         public void setInputDec (int pno, decimal value) {
             // Formatted with '.' as the decimal point, as doubles are.
             setInputStr(pno, Convert.ToString(value, numEnc));
@@ -162,6 +189,16 @@
                 setInputStr(pno, "0");
             }
         }
+        /// <summary>
+        /// Sets a date/time input in the fixed "yyyy-MM-dd HH:mm:ss" form.
+        /// Fractions of a second are dropped, not rounded, and the value is sent as given:
+        /// no conversion between local time and UTC takes place.
+        /// </summary>
+        /// <param name="pno">client position of the input parameter</param>
+        /// <param name="value">the date/time to send</param>
+        public void setInputDate (int pno, DateTime value) {
+            setInputStr(pno, value.ToString(dateFormat, dateEnc));
+        }
     
         /***********************
         * getters 
@@ -176,13 +213,21 @@
         /// <returns>output as a string</returns>
         public abstract String getOutputStr(int clientpos);
         public byte[] getOutputBin (int pno) {
-            // Each output getter reads the text form first and converts it via TCAData, so a
-            // failed parse throws from there.
+            // Each output getter reads the text form first and converts it via TCAData (or, for
+            // long and date values, via ParseLong and ParseDate), so a failed parse throws from there.
             return TCAData.AsBin(getOutputStr(pno));
         }
         public int getOutputInt (int pno) {
             return TCAData.AsInt(getOutputStr(pno));
         }
+        /// <summary>
+        /// Reads an output as a 64-bit integer.
+        /// </summary>
+        /// <param name="pno">client position of the output parameter</param>
+        /// <returns>the value; throws TCAException if the text is not a whole number in range</returns>
+        public long getOutputLong (int pno) {
+            return ParseLong(getOutputStr(pno));
+        }
         public decimal getOutputDec (int pno) {
             return TCAData.AsDec(getOutputStr(pno));
         }
@@ -191,6 +236,14 @@
         }
         public bool getOutputBool (int pno) {
             return TCAData.AsBool(getOutputStr(pno));
+        }
+        /// <summary>
+        /// Reads an output as a date/time.
+        /// </summary>
+        /// <param name="pno">client position of the output parameter</param>
+        /// <returns>the value with DateTimeKind.Unspecified; throws TCAException if the text is not a recognised date form</returns>
+        public DateTime getOutputDate (int pno) {
+            return ParseDate(getOutputStr(pno));
         }
 
         /// <summary>
@@ -210,6 +263,14 @@
         public int getResultInt (int pno) {
             return TCAData.AsInt(getResultStr(pno));
         }
+        /// <summary>
+        /// Reads a column of the current result row as a 64-bit integer.
+        /// </summary>
+        /// <param name="pno">client position of the result column</param>
+        /// <returns>the value; throws TCAException if the text is not a whole number in range</returns>
+        public long getResultLong (int pno) {
+            return ParseLong(getResultStr(pno));
+        }
         public decimal getResultDec (int pno) {
             return TCAData.AsDec(getResultStr(pno));
         }
@@ -219,9 +280,47 @@
         public bool getResultBool (int pno) {
             return TCAData.AsBool(getResultStr(pno));
         }
+        /// <summary>
+        /// Reads a column of the current result row as a date/time.
+        /// </summary>
+        /// <param name="pno">client position of the result column</param>
+        /// <returns>the value with DateTimeKind.Unspecified; throws TCAException if the text is not a recognised date form</returns>
+        public DateTime getResultDate (int pno) {
+            return ParseDate(getResultStr(pno));
+        }
 
 
         private void mylog (String s) {
+        }
+
+        /// <summary>
+        /// converts the text form of a parameter into a 64-bit integer
+        /// </summary>
+        /// <param name="s">text as returned by getOutputStr or getResultStr.
+        /// Surrounding whitespace and a leading sign are allowed; decimals and group separators are not.
+        /// </param>
+        /// <returns>the parsed value</returns>
+        private static long ParseLong (String s) {
+            long v;
+            if (s == null || !Int64.TryParse(s, NumberStyles.Integer, numEnc, out v)) {
+                throw (new TCAException("invalid integer value"));
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// converts the text form of a parameter into a DateTime
+        /// </summary>
+        /// <param name="s">text as returned by getOutputStr or getResultStr, in one of the forms listed in dateParseFormats.
+        /// Culture-specific forms such as "02.01.2024" are rejected rather than guessed.
+        /// </param>
+        /// <returns>the parsed value, with DateTimeKind.Unspecified</returns>
+        private static DateTime ParseDate (String s) {
+            DateTime v;
+            if (s == null || !DateTime.TryParseExact(s.Trim(), dateParseFormats, dateEnc, DateTimeStyles.None, out v)) {
+                throw (new TCAException("invalid date value"));
+            }
+            return v;
         }
 
 
